The typed visual tree search can only hand back one element. Code that needs every text box below a panel, or every element sharing a name because an item template repeats it, has to write its own tree walk and risks matching by different rules. We want a way to get all descendants of a given type, optionally limited to a name, in the same order and by the same matching rules as the existing typed search, including matches nested inside other matches. The existing single-result search must keep returning exactly what it returns today.

The generic FindChild walks the visual tree depth first and stops at the first hit. With an empty name, any child of type T ends the loop at once. With a name, a child of type T ends it only if it is a FrameworkElement whose Name equals the given one; otherwise its subtree is searched. Children of other types are always descended into. The result is one T or null, so everything after the first match is out of reach.

A caller cannot work around this by calling it again. A second call with the same parent and name gives the same element, and nothing in the signature says where to resume. Searching below the first result finds nested matches but misses siblings. That matters most for names, because a template instantiated once per item can put the same Name in the tree many times, and only the first is ever returned.

I want the plural search to be the real walk and the singular one to be its first result. Leaving the present loop alone and adding a second one beside it would be less intrusive, but there would then be two copies of the matching rules, and they could drift apart. The present body also has the descent written twice, once for a T with the wrong name and once for a child that is not a T. Once a match no longer ends the walk, both collapse into one step: test the child, yield it if it matches, then descend regardless.

The walk should be lazy. If it filled a list, FindChild would visit the whole tree to return its first element, which is a poor trade on a large window. With an iterator, FirstOrDefault asks for one element and the traversal stops there, much as the break statements do now. The price is an enumerator object for each visited node, which I accept for a helper of this kind. An explicit stack would avoid that, but children would have to be pushed in reverse to keep the order, and the recursive form stays closer to what is here.

Take a parent holding a StackPanel with a Button named "ok" inside it, followed by a Button named "cancel". FindChild for Button with a null name descends into the panel and returns "ok" today. Under the new lines the panel fails the type test, its subtree yields "ok", and FirstOrDefault returns that same button. Enumerating all of them gives "ok" and then "cancel". Asking for the name "cancel" returns the second button both before and after.

Nesting is one case where the plural search has to go further than the present code. If a StackPanel "outer" contains a StackPanel "inner", an unnamed search for StackPanel stops at "outer" today and never looks inside it. The new enumeration yields "outer" and then "inner". Since a parent is yielded before anything below it, the first element is still "outer", so FindChild is unaffected.

A null parent gives an empty sequence, and FirstOrDefault turns that into null because T is a reference type, which matches the current early return. A T that is not a FrameworkElement still matches only when no name is given. The child count is read once per node while the sequence is being consumed, so a caller that removes elements inside its loop could ask for an index that no longer exists. I would rather state in a comment that such callers should copy the result first than take a snapshot for everyone. The typed search also still applies no templates, and the new one follows it in that.

Tests should pin the order over siblings and nested matches, a repeated name returning every holder, an empty result for a null parent, and FindChild agreeing with the first enumerated element for named and unnamed searches. The header comment needs to mention the additional search, and its reference to the non-generic version should name FindChild now that there are two generic methods.

@@ -1,9 +1,12 @@
 /*
  * Depth-first searches of the visual tree below a parent. The generic FindChild returns the first
- * descendant of type T, matching by Name when one is given. The non-generic version returns the
+ * descendant of type T, matching by Name when one is given; FindChildren enumerates every such
+ * descendant in the same order. The non-generic FindChild returns the
  * first element whose Name matches, the parent included, and returns null for an empty name. It
  * applies templates along the way so that templated parts exist before their children are counted.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Media;
@@ -15,37 +18,31 @@
         #region Compiled Code
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static T FindChild<T>(DependencyObject parent, string childName) where T : DependencyObject {
-         if (parent == null) return null;
-         T foundChild = null;
+         // The enumeration is lazy, so the walk ends at the first match.
+         return FindChildren<T>(parent, childName).FirstOrDefault();
+         }
+
+        // The tree is walked while the result is enumerated. A caller that adds or removes elements
+        // in its loop should copy the result to a list first.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static IEnumerable<T> FindChildren<T>(DependencyObject parent, string childName) where T : DependencyObject {
+         if (parent == null) yield break;
          int childrenCount = VisualTreeHelper.GetChildrenCount(parent);    
          for (int i = 0; i < childrenCount; i++) {       
 
                DependencyObject child = VisualTreeHelper.GetChild(parent, i);       
-               if (child is T) {         
-
-                     // With no name, the first child of type T in visit order wins, and its own
-                     // subtree isn't searched.
-                     if (string.IsNullOrEmpty(childName)) {           
-                           foundChild = (T)child;          
-                           break;       
-                     }  else {                     
-                           FrameworkElement frameworkElement = child as FrameworkElement;       
-                           if (frameworkElement != null && frameworkElement.Name == childName) {           
-                                foundChild = (T)child;
-                                break;
-                           }
-                           // A T whose name differs is still descended into, so a matching element
-                           // nested inside another T is found.
-                           foundChild = FindChild<T>(child, childName);
-                           if (foundChild != null) break;
-                    }            
-              } else {
-
-                     foundChild = FindChild<T>(child, childName);           
-                     if (foundChild != null) break;       
-               }   
+               FrameworkElement frameworkElement = child as FrameworkElement;
+               // With no name, every child of type T matches.
+               if (child is T && (string.IsNullOrEmpty(childName)
+                     || (frameworkElement != null && frameworkElement.Name == childName))) {
+                     yield return (T)child;
+               }
+               // Every child is descended into, matching or not, so an element nested inside
+               // another T is found too, after the one that contains it.
+               foreach (T descendant in FindChildren<T>(child, childName)) {
+                     yield return descendant;
+               }
          }
-         return foundChild;
          }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
